The strength of a barrel throw is fixed in code, so designers cannot tune how hard barrels fly. Let them set it in the inspector, separately for fuse barrels and for plain and toxic ones, with throws unchanged until someone adjusts a value.

When a throw is launched, the impulse is the player's velocity plus the facing direction multiplied by a literal: 3000 for plain and toxic barrels, 1000 for fuse barrels. Those two numbers decide how the weapon feels, yet they sit inside `AddForce` calls. Trying a heavier or lighter throw therefore means changing the script and recompiling, and two prefabs or scenes cannot use different strengths.

The component already takes `prevWeapon` as a public field, so two public floats fit its style. I prefer them to a single shared multiplier, because the fuse barrel deliberately gets a third of the push and a designer may want to move one strength without the other. I also leave the spin of 5 radians per second alone, since it is the same for both groups and does not affect how hard the barrel is launched.

The defaults have to be 3000 and 1000. Unity keeps a field's initializer when existing serialized data has no value for it, so prefabs already set up should throw as they do today. With the player at rest and facing (0,0,1), a plain barrel gets (0,0,3000) under the present code and the same under the new code with the default. Setting the fuse value to 1500 gives a fuse barrel (0,0,1500), where today it always gets (0,0,1000). The player's velocity is still added unscaled, so a value of zero leaves only that velocity as the impulse. A negative value would send the barrel backwards; I don't clamp it, because it is an authoring choice that shows up on the first throw.

The comment above the launch quotes the literals, so it has to refer to the fields and present its example as the default case. A test should pin the impulse for each barrel type at the defaults, then change one strength and confirm that the other group's impulse does not move.

@@ -28,6 +28,16 @@
     /// SetWeaponByName.
     /// </summary>
     public string prevWeapon;
+
+    /// <summary>
+    /// Impulse along the player's facing direction given to thrown plain and toxic barrels.
+    /// </summary>
+    public float ThrowForce = 3000f;
+
+    /// <summary>
+    /// Impulse along the player's facing direction given to thrown fuse barrels.
+    /// </summary>
+    public float FuseThrowForce = 1000f;
 
     /// <summary>
     /// Barrel object the player is interacting with, read from the player's event handler. Its
@@ -448,18 +458,19 @@
 
             Rigidbody chuckTheBarrel = createdBarrel.GetComponent<Rigidbody>();
 
-            // The impulse is the player's velocity plus the facing direction times 3000 for plain
-            // and toxic barrels, or times 1000 for fuse barrels. Facing (0,0,1) at rest gives
-            // (0,0,3000). Spin is about a random axis at 5 radians per second.
+            // The impulse is the player's velocity plus the facing direction times ThrowForce for
+            // plain and toxic barrels, or times FuseThrowForce for fuse barrels. With the default
+            // ThrowForce, facing (0,0,1) at rest gives (0,0,3000). Spin is about a random axis at
+            // 5 radians per second.
             if (BarrelRef.MyType == BarrelRef.BarrelType.Barrel || BarrelRef.MyType == BarrelRef.BarrelType.ToxicBarrel)
             {
-                chuckTheBarrel.AddForce(StrafeMan_Controller.playerComponent.Velocity + StrafeMan_Controller.playerComponent.myEventHandler.Forward.Get() * 3000, ForceMode.Impulse);
+                chuckTheBarrel.AddForce(StrafeMan_Controller.playerComponent.Velocity + StrafeMan_Controller.playerComponent.myEventHandler.Forward.Get() * ThrowForce, ForceMode.Impulse);
                 chuckTheBarrel.angularVelocity = Random.onUnitSphere * 5;
             }
 
             if (BarrelRef.MyType == BarrelRef.BarrelType.FuseBarrel)
             {
-                chuckTheBarrel.AddForce(StrafeMan_Controller.playerComponent.Velocity + StrafeMan_Controller.playerComponent.myEventHandler.Forward.Get() * 1000, ForceMode.Impulse);
+                chuckTheBarrel.AddForce(StrafeMan_Controller.playerComponent.Velocity + StrafeMan_Controller.playerComponent.myEventHandler.Forward.Get() * FuseThrowForce, ForceMode.Impulse);
                 chuckTheBarrel.angularVelocity = Random.onUnitSphere * 5;
             }
 
